LineaFormulaComparer judges two lines equal when they match on the chosen column, yet GetHashCode(LineaFormula) ignores that column and returns the entity's own hash. Lines the comparer calls equal can therefore get different hash codes, so any hash-based grouping or duplicate check built on it silently misses matches.

Lines that are equal on the chosen column should always share a hash code, including empty values and text that is equal under culture rules. The codes returned will differ from today's and will depend on the selected column, which the comments should say. A null line should still fail as now, and comparison results must not change.

Equals in this comparer returns this.Compare(a, b) == 0, and its comment says outright that two different lines can count as equal, because only the chosen column matters. GetHashCode(LineaFormula) then returns entity.GetHashCode(), which knows nothing about whichComparison. The comment there even admits the hash can differ for two lines that Equals calls equal. That is a broken contract and not a harmless quirk: a hash lookup only asks Equals about candidates whose hash codes already match, so a mismatch means the equality test is never reached.

Take two lines whose chosen column holds the integer 5 in both, while their other values differ. Equals should return true for them. Today their hash codes are whatever the two entities produce for themselves, probably two unrelated numbers, so a hash-based duplicate check would keep both. Once the hash comes from the column value, both lines give the hash of the integer 5, which is 5, and the check gets as far as Equals.

The cause is that the two methods look at different things, so the cure is to make the hash look at the column. I could go the other way and make Equals compare whole entities, but that would change comparison results and defeat the point of a comparer with a selectable column. Returning one constant for every line would also satisfy the contract, yet it would put every entity in a single bucket, so I want that only as a fallback for cases where nothing better is safe.

The constructor comment already states the rule I need: the enum value becomes a property name through ToString, and member names must match LineaFormula property names. I can follow the same rule in GetHashCode, look the property up by reflection and read its value from the entity. That needs System.Reflection for PropertyInfo. The constructor comment names only Compare as relying on that rule, so it has to mention GetHashCode as well, or somebody renaming a member will underestimate what depends on it.

Text needs more care than numbers. The property comparison probably ends in the string's own CompareTo, which follows the current culture, and under such rules an accented letter stored as one character can equal the same letter stored as a base letter plus a combining accent. The plain string hash works on the raw characters and would normally separate those two. I therefore hash text with StringComparer.CurrentCultureIgnoreCase. Ignoring case as well is deliberate: "abc" and "ABC" then share a hash whether or not the comparison tells them apart, and the worst outcome is a collision that Equals settles.

Other values split into three groups. A null column value gives 0, so two lines that are both empty in that column agree. Boxed value types such as integers, decimals and dates use their own GetHashCode, which is consistent with their ordering; 1.0 and 1.00 as decimals hash alike, for instance. For any other reference type I cannot assume the hash follows the value, since it may rest on identity, so those return 0 too. That is slower for such a column but never wrong.

Two failure cases deserve a decision. If the chosen column matches no public property, GetHashCode today still returns a number, because it never consults the column. I keep it from throwing and return 0, which leaves it to the comparison to deal with the bad column. A null entity currently fails with a NullReferenceException on entity.GetHashCode(); calling entity.GetType() first keeps that same exception, whereas looking the property up on the static type would only fail later, inside GetValue, and with a different one.

There is a consequence for WhichComparison, which has a setter. Once the hash depends on the column, switching the column while a hash-based collection is using the comparer leaves stored entries under codes that no longer match. Changing the column already alters what Equals means, so this was never a sound thing to do, but the property's documentation should now say so. Likewise, altering the chosen column's value on a stored line will move its hash. I see no reason to lock the setter, because ordinary sorting can legitimately switch columns between runs.

Tests should pin the contract and not particular numbers, since text hashes can vary by runtime and culture. For a numeric column and a text column, two lines that agree there and differ elsewhere should satisfy Equals and return the same code. I would add a pair with null in the column, a pair holding the two spellings of an accented letter under a fixed culture, checked only when Equals accepts them, and a null entity still raising NullReferenceException. Finally, one comparer switched between two columns should honour the rule for each column in turn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
@@ -27,8 +28,8 @@
 		/// <param name="column">The LineaFormulaColumn value to use as the value for the comparison.</param>
 		public LineaFormulaComparer(LineaFormulaColumn column)
 		{
-			// The column is kept as an enum; Compare turns it into a property name with ToString,
-			// so enum member names must match LineaFormula property names.
+			// The column is kept as an enum; Compare and GetHashCode turn it into a property name
+			// with ToString, so enum member names must match LineaFormula property names.
 			whichComparison = column;
 		}
 
@@ -43,20 +44,27 @@
 		public bool Equals(LineaFormula a, LineaFormula b)
 		{
 			// Equality here means equal only on the chosen column, not on every value, so two
-			// different lines can count as equal.
+			// different lines can count as equal. GetHashCode(LineaFormula) reads the same column,
+			// so lines that are equal here also share a hash code.
 			return this.Compare(a, b) == 0;
 		}
 
 		/// <summary>
-		/// Used to generate a hashcode for a LineaFormula entity.
+		/// Used to generate a hashcode for a LineaFormula entity. The hashcode is taken from the
+		/// column chosen in WhichComparison, so it agrees with Equals for that column.
 		/// </summary>
 		/// <param name="entity">The LineaFormula entity for which to generate a hash code.</param>
-		/// <returns>The hashcode for the LineaFormula.</returns>
+		/// <returns>The hashcode for the chosen column of the LineaFormula.</returns>
 		public int GetHashCode(LineaFormula entity)
 		{
-			// The hash comes from the entity's own GetHashCode, not the chosen column, so it can
-			// differ for two lines that Equals calls equal.
-			return entity.GetHashCode();
+			PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+			if (property == null)
+			{
+				// No such property to read; one shared hash never contradicts Equals.
+				return 0;
+			}
+
+			return GetColumnValueHashCode(property.GetValue(entity, null));
 		}
 		/// <summary>
 		/// Compares two LineaFormula entities to perform sorting, etc.
@@ -73,9 +81,43 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Generates the hashcode of a single column value, so that values which compare as equal
+		/// always get the same hashcode.
+		/// </summary>
+		/// <param name="value">The column value, which may be null.</param>
+		/// <returns>The hashcode for the column value.</returns>
+		private static int GetColumnValueHashCode(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Texts with different characters can be equal under culture rules, so the plain
+				// string hash is too strict. Ignoring case as well only costs some collisions.
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+
+			if (value is ValueType)
+			{
+				return value.GetHashCode();
+			}
+
+			// Other reference types may hash by identity, so they all share one hash.
+			return 0;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// Gets or Sets which LineaFormulaColumn to use for comparison.
+		/// Gets or Sets which LineaFormulaColumn to use for comparison. Equals and GetHashCode
+		/// follow this column too, so do not change it while a hash-based collection is using
+		/// this comparer.
 		/// </summary>
 		public LineaFormulaColumn WhichComparison
 		{
